After checking a whole project, the result grid lists every room in one long run, and the few rooms that fail their illuminance or power density standard have to be found by reading row by row. Let the user narrow the grid to rooms that meet both standards, rooms that fail either one, or rooms with no verdict yet, such as those never calculated. Always show how many rooms fall into each group. Every room is shown by default, the choice survives a re-check, and the stored results still contain every row.

The check ends by assigning the whole of `Results` to the grid's `DataSource`. That is all the presentation there is: one row for each tag, in the order the elements were gathered, with the verdicts sitting in two cells of each row. For a handful of tags picked by rectangle this is fine. For the button that covers the entire project it leaves the user scrolling through everything to find the rows that matter.

The grid offers no way round this by itself. It is bound to a plain `List`, and `DataGridView` cannot sort a source that does not support sorting, so clicking a column header will not bring the failing rooms together. Nothing near the binding gives a total either, so a user who reaches the bottom still has to remember how many failures went past.

What I want is a drop-down beside the three check buttons and a line of counts. The choices are everything, rooms that meet, rooms that fail, and rooms without a conclusion. Three groups plus everything suit the question better than a single tick box for problems only, because a failing room needs a lighting change while a room with no verdict needs a calculation or another check, and those are separate jobs.

The groups have to cover every row exactly once, otherwise someone who works through the failing list and then the undecided list could still miss a room. A row has two verdicts, and `Checked` turns each text into met, not met or unknown. I treat one failure as enough to put the room among the failing ones, whatever the other verdict says. Only two met verdicts count as meeting. Everything left over, meaning unknown with met or unknown twice, goes to the group without a conclusion.

Rooms that were never calculated need care. I know that such a row carries the text 房间未进行照度计算 in `ErrorLog`, and its two check states are probably never assigned, so they hold whatever the zero value of `CheckedState` is. If that value happens to be `eMeet`, a classification that reads the states first would count an uncalculated room as passing, which is the worst mistake this feature could make. So `ResultOf` looks at `ErrorLog` first and returns `eNoResult` when it is not empty. This relies on calculated rows having an empty or null note, which is probably so but worth confirming.

Filtering could happen earlier, by leaving rows out of `Results` while they are being built. I reject that because `Results` is public and static, and the lighting tests read its count and index into it. Dropping rows would change what they get, and switching the choice would need another pass over the model through the external event. Keeping `Results` complete and narrowing only what the grid is bound to avoids both, and changing the choice never touches a Revit element.

Hiding individual grid rows is another option, but a bound `DataGridView` is awkward about that: setting a row invisible while it is the current one throws. Binding a filtered list is simpler. When everything is selected I still bind `Results` itself, so the default presentation is the same object as today. For any other choice the grid gets a new list holding the same row objects, and since `Num` is a value stored on the row, a filtered room keeps the number it has in the full list.

Take a check that gives three rows: the first met on both counts, the second met for illuminance but not for power density, the third uncalculated. At present the grid is bound to all three whatever the user is looking for, and no totals appear. With the new behaviour the default still binds all three and the label reads 共 3 个：满足 1，不满足 1，无结论 1. Choosing 不满足 leaves only the second row, and choosing 无结论 leaves only the third, while the label stays the same because it always counts the full list.

A second case is a project where every room passes, say five rows with both verdicts met. Choosing 不满足 gives an empty grid, which alone could look like a check that did not run. The label then reads 共 5 个：满足 5，不满足 0，无结论 0, which settles the matter. This is the main reason the counts cover the whole check and not the filtered rows.

There is a trap in the static list. `Results` outlives the form, so a newly opened window can coexist with rows left from an earlier one, possibly from another document. Today a new window binds nothing until a check runs. If changing the choice always refreshed the grid, it would suddenly reveal those old rows. The handler therefore refreshes only when the grid already has a source, and a choice made before the first check simply waits for it.

The choice also has to hold when a check is repeated, since the natural way of working is to select the failing rooms, adjust the lighting, and check again. Because the end of the check now goes through `ShowResults`, which reads the drop-down each time, the new rows arrive already narrowed. The existing guard on `s_form` being present and not disposed stays around that call, so a check that runs with no window open still only fills `Results`.

Two details of the window matter. `ComboBox` exists in both `System.Windows.Forms` and `Autodesk.Revit.UI`, so I write the full name, as the class already does for its base `Form`. I also set the initial selection before attaching the handler, and use the list-only style so that the selected index always corresponds to one of the four enum values. That correspondence depends on the two orders agreeing, so the enum says as much. The comment saying the grid is rebound to the new list is no longer exact under a filter and needs rewording.

The existing assertions on `Results` should pass untouched, and that is the first thing to pin down. Beyond them, a test with a form open should cover one row of each group plus a row with one failing and one unknown verdict, and check the rows bound for each choice. It should also confirm that an uncalculated room never lands among those that meet, that a repeated check keeps the choice, and that changing it in a fresh window leaves the grid empty.

@@ -3,7 +3,9 @@
  * power density and whether each is met. Its buttons only record a request id in the handler and
  * raise the external event. The static Range, CurrentViews and CurrentsProject gather candidate
  * elements and pass them to Check. Check replaces Results and rebinds the grid of the last
- * constructed form if that form is still open.
+ * constructed form if that form is still open. The drop-down narrows the grid to the rooms that
+ * meet, fail or have no conclusion; Results always keeps every row, and the summary label counts
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 照度校核（非模态）：校核框选的、当前视图的或整个项目的房间照明标记，一个标记一行
     /// （标准与实际照度、功率密度及是否满足）。对模型的读取经外部事件 RequestHandler 进行。
+    /// 表格可按校核结论筛选，并显示各类房间的数量。
     /// </summary>
     public class CaculateCount : System.Windows.Forms.Form
     {
@@ -35,6 +38,32 @@
         private readonly ExternalEvent m_exEvent;
         private readonly RequestHandler m_handler;
         private readonly DataGridView dgvResult = new DataGridView();
+        // Autodesk.Revit.UI also has a ComboBox, so the name is written in full.
+        private readonly System.Windows.Forms.ComboBox cboFilter = new System.Windows.Forms.ComboBox();
+        private readonly Label lblSummary = new Label();
+
+        /// <summary>
+        /// 校核结论筛选。The order matches the items of cboFilter.
+        /// </summary>
+        private enum ResultFilter
+        {
+            /// <summary>
+            /// 全部
+            /// </summary>
+            eAll,
+            /// <summary>
+            /// 照度与功率密度均满足
+            /// </summary>
+            eMeet,
+            /// <summary>
+            /// 照度或功率密度不满足
+            /// </summary>
+            eNoMeet,
+            /// <summary>
+            /// 无结论：未计算，或校核结果未知
+            /// </summary>
+            eNoResult
+        }
 
         public CaculateCount(ExternalEvent exEvent, RequestHandler handler, UIApplication uiApp)
         {
@@ -50,6 +79,22 @@
             AddButton("框选校核", 8, HYElectricCommon.RequestId.Range);
             AddButton("当前视图", 108, HYElectricCommon.RequestId.CurrentViews);
             AddButton("整个项目", 208, HYElectricCommon.RequestId.CurrentsProject);
+            cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboFilter.Items.AddRange(new object[] { "全部", "满足", "不满足", "无结论" });
+            cboFilter.SelectedIndex = (int)ResultFilter.eAll;
+            cboFilter.SetBounds(316, 9, 100, 25);
+            cboFilter.SelectedIndexChanged += (sender, e) =>
+            {
+                // Results is static and may hold rows of an earlier form, so a form that has not
+                // shown a check yet stays empty.
+                if (dgvResult.DataSource != null)
+                {
+                    ShowResults();
+                }
+            };
+            Controls.Add(cboFilter);
+            lblSummary.SetBounds(428, 13, 450, 20);
+            Controls.Add(lblSummary);
         }
 
         private void AddButton(string text, int left, HYElectricCommon.RequestId request)
@@ -92,8 +137,8 @@
 
         private static void Check(IList<Element> elements)
         {
-            // A new list is created each time rather than cleared, and the grid is rebound to it
-            // below.
+            // A new list is created each time rather than cleared, and the grid is refreshed from
+            // it below, through the selected filter.
             Results = new List<CmdCaculaterDate>();
             // Only annotation symbols whose type name is 房间照明标记 are checked.
             foreach (AnnotationSymbol tag in elements.OfType<AnnotationSymbol>().Where(t => t.Name == "房间照明标记"))
@@ -127,8 +172,43 @@
             }
             if (s_form != null && !s_form.IsDisposed)
             {
-                s_form.dgvResult.DataSource = Results;
-            }
+                s_form.ShowResults();
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选显示最近一次校核的结果，并统计全部房间
+        /// </summary>
+        private void ShowResults()
+        {
+            ResultFilter filter = (ResultFilter)cboFilter.SelectedIndex;
+            dgvResult.DataSource = filter == ResultFilter.eAll
+                ? Results
+                : Results.Where(row => ResultOf(row) == filter).ToList();
+            // The counts cover every row, so an empty filtered grid can be told from an empty check.
+            lblSummary.Text = string.Format("共 {0} 个：满足 {1}，不满足 {2}，无结论 {3}",
+                Results.Count,
+                Results.Count(row => ResultOf(row) == ResultFilter.eMeet),
+                Results.Count(row => ResultOf(row) == ResultFilter.eNoMeet),
+                Results.Count(row => ResultOf(row) == ResultFilter.eNoResult));
+        }
+
+        private static ResultFilter ResultOf(CmdCaculaterDate row)
+        {
+            // The check states of a room with an error note are not meaningful, so the note is
+            // looked at first.
+            if (!string.IsNullOrEmpty(row.ErrorLog))
+            {
+                return ResultFilter.eNoResult;
+            }
+            // One failed check is enough, even if the other one is unknown.
+            if (row.LuxCaculate == CheckedState.eNoMeet || row.LpdCaculate == CheckedState.eNoMeet)
+            {
+                return ResultFilter.eNoMeet;
+            }
+            return row.LuxCaculate == CheckedState.eMeet && row.LpdCaculate == CheckedState.eMeet
+                ? ResultFilter.eMeet
+                : ResultFilter.eNoResult;
         }
 
         private static CheckedState Checked(string text)
